The list of related memberships gives no sign of which one is in use right now. If that membership appears in the list, picking it again still asks for confirmation, logs in again, saves it again and reloads the main page. Going back to the principal works the same way when the principal is already in use.

Each row should say whether it is the current membership, so the page can mark it. Choosing the membership that is already in use, from a row or through the return-to-principal action, should just tell the user it is already selected. No login, save or navigation should follow.

Today `CargaOpciones` wraps every entry of `storageService.MembresiaActual().MembresiasRelacion` in a `MembresiaRelacionContainer`. The only things the container carries are the relation and a reference back to the view model. Nothing on the row ties it to the membership currently stored as actual, so the page has nothing to bind a highlight to. `InitializeAsync` already compares memberships by `idMembresia` to set `Principal`, so the same kind of comparison is the right way to decide whether a row is the current one.

`Selecciona` always goes the long way round. It shows the confirmation, builds `LoginData`, sets `IsBusy`, calls `orquestadorService.Login`, and then saves the result with `GuardaMembresiaActualAsync` and navigates to "main". If the chosen relation has the same `idMembresia` as the current membership, all of that only reproduces the current state. It costs a network call and a page reload, and offline it takes the fallback path through the principal's stored list. Whether the current membership shows up in its own relation list depends on what the server sends, which I have not confirmed. A family group that includes its own member is plausible, and the guard costs nothing when the ids never match. `Regresar` has the same gap, and there it certainly exists: with the principal already current, it confirms, saves the principal over itself and navigates.

I give the container a boolean property that says whether the row is the current membership. I set it through a new constructor parameter with a default of `false`. Because the parameter is optional, any existing `new MembresiaRelacionContainer(relacion, vm)` call elsewhere keeps compiling and still gets a row that is not marked. In `CargaOpciones` I read `storageService.MembresiaActual()` once into a local and use it for the null check, the loop and the comparison, instead of calling it a third time. I compute the flag inline as `membresiaRel.idMembresia == membresiaActual.idMembresia`. That way I do not have to declare the id's type. The offline branch already assigns and compares these two fields directly, so they are compatible.

Another option would be to drop the current membership from the list altogether. I prefer marking it, because the user then sees which card is in use among the others. The page decides how to show the mark, and no row disappears, so nothing the user could tap before goes away.

In `Selecciona` I put the check before the confirmation dialog. Asking "¿Desea seleccionar esta membresía?" and then answering that nothing will happen would be odd. When the ids match, it shows an alert through `dialogService.ShowAlertAsync` with the same "Atención" title and "OK" button the error path uses, and then returns. `IsBusy` is never touched, `Login` is never called, and nothing is saved or navigated. `Regresar` gets the same treatment: it compares the current and principal `idMembresia` straight from storage, as `InitializeAsync` does, and alerts instead of confirming. I read storage rather than the `Principal` property so the check does not depend on `InitializeAsync` having run first.

Take an example with the current membership's `idMembresia` of 12 and relations with ids 12 and 15. Today both rows look the same. Tapping 12 shows the confirmation and, on yes, logs in, saves the returned membership and navigates. Afterwards the row for 12 carries the flag `true` and the row for 15 carries `false`. Tapping 12 shows "Esta membresía ya está seleccionada." and stops, while tapping 15 behaves exactly as before. If the principal is current and the user chooses to return, today they get the confirmation followed by a save and a navigation. Afterwards they get "La membresía principal ya está seleccionada." and stay on the page.

There are a few edge cases. When `MembresiasRelacion` is null the list is still empty, since the null check only reads the local now. When no relation matches the current id, every row is `false` and selection works as it does today. All existing outcomes for non-current rows are untouched: the error alert format, the offline fallback and the deserialisation of `mensaje`.

A test through `Plataforma.Vm<BeneficiariosViewModel>()` should pin down a few things. After `CargaOpcionesCommand`, only the row whose `idMembresia` equals the stored current one is flagged. Selecting that row never reaches `orquestadorService.Login` and never saves. `RegresarCommand` with the principal already current shows the alert and does not call `GuardaMembresiaActualAsync`. It should also check that a non-current row still goes through the confirmation and login as before.

@@ -76,13 +76,15 @@
             // one notification instead of item by item. When there are no related memberships, the
             // list is empty.
             ObservableCollection<MembresiaRelacionContainer> beneficiarios = new ObservableCollection<MembresiaRelacionContainer>();
-            if (storageService.MembresiaActual().MembresiasRelacion != null)
-            {
-                foreach (MembresiaRelacion membresiaRel in storageService.MembresiaActual().MembresiasRelacion)
+            Membresia membresiaActual = storageService.MembresiaActual();
+            if (membresiaActual.MembresiasRelacion != null)
+            {
+                foreach (MembresiaRelacion membresiaRel in membresiaActual.MembresiasRelacion)
                 {
                         // Each container keeps a reference to this view model so that its command
-                        // can call Selecciona.
-                        beneficiarios.Add(new MembresiaRelacionContainer(membresiaRel, this));
+                        // can call Selecciona. The row whose idMembresia matches the current
+                        // membership is flagged so the page can mark it.
+                        beneficiarios.Add(new MembresiaRelacionContainer(membresiaRel, this, membresiaRel.idMembresia == membresiaActual.idMembresia));
                 }
             }
             Beneficiarios = beneficiarios;
@@ -109,6 +111,13 @@
         public ICommand RegresarCommand => new Command(async () => await Regresar());
         private async Task Regresar()
         {
+            // If the principal is already current, the user is told so and nothing is saved or
+            // navigated.
+            if (storageService.MembresiaActual().idMembresia == storageService.MembresiaPrincipal().idMembresia)
+            {
+                await dialogService.ShowAlertAsync("La membresía principal ya está seleccionada.", "Atención", "OK");
+                return;
+            }
             // If the user declines, the current membership and the page stay unchanged.
             Boolean respuesta = await dialogService.ShowConfirmAsync("¿Desea seleccionar la membresía principal?", "Confirmación");
             if (respuesta) {
@@ -121,6 +130,12 @@
 
         public async Task Selecciona(MembresiaRelacion membresiaRelacion)
         {
+            // Choosing the membership already in use skips the confirmation and the login.
+            if (membresiaRelacion.idMembresia == storageService.MembresiaActual().idMembresia)
+            {
+                await dialogService.ShowAlertAsync("Esta membresía ya está seleccionada.", "Atención", "OK");
+                return;
+            }
             Boolean seleccionaMem = await dialogService.ShowConfirmAsync("¿Desea seleccionar esta membresía?", "Confirmación");
             if (seleccionaMem)
             {
@@ -199,10 +214,16 @@
         public BeneficiariosViewModel viewModel;
         public MembresiaRelacion membresiaRelacion { get; set; }
 
-        public MembresiaRelacionContainer(MembresiaRelacion membresiaRelacion, BeneficiariosViewModel viewModel)
+        /// <summary>
+        /// True when this row is the membership currently in use, so the list can mark it.
+        /// </summary>
+        public bool EsActual { get; set; }
+
+        public MembresiaRelacionContainer(MembresiaRelacion membresiaRelacion, BeneficiariosViewModel viewModel, bool esActual = false)
         {
             this.membresiaRelacion = membresiaRelacion;
             this.viewModel = viewModel;
+            this.EsActual = esActual;
         }
 
         public ICommand SeleccionaCommand => new Command(async () => await Selecciona());
